The communication test of a centrale runs a single time, when the page's view model is created. To test again, the user has to leave the page and come back, and the earlier outcome is lost, so an intermittent peripheral is hard to judge.

Pages should be able to offer a bindable repeat action, available only after a first outcome and while no test is running. They should also be able to show all outcomes of the visit, newest first, with totals of answered and successful tests.

If a repeat gets no response, show the no-connection message but stay on the page with the last outcome. A first test without response still goes back.

The view model is built around one run. The constructor stores `_idCentrale` and starts `Carica`, and the summary on that field says outright that the test runs once. `Carica` is private and nothing else in the lines I am touching offers a second start, so a page bound to this class has no way to ask for another measurement.

That matters because of what is being measured. A communication test answers a question about one moment, and a peripheral with a weak link may fail now and succeed a few seconds later. A single `Riuscito` value cannot separate a dead link from a shaky one. The natural thing for a technician to do is to press a button a few times and compare, and the class should support that directly.

Overwriting the five properties on each run would be the smallest answer, but it throws away what makes repetition useful. `ApplicaRisultato` copies `Messaggio`, `Porta`, `Riuscito`, `Tempo` and `Indirizzo` over whatever was there, so after a second run the first outcome is gone. I therefore also keep each result object in a collection, newest first, and leave the five properties as the view of the latest one. Existing bindings on them keep working as they do.

The collection is exposed through a `ReadOnlyObservableCollection`, so a page can follow insertions but cannot alter the record. The totals are computed from it: `NumeroProve` is its count and `ProveRiuscite` counts the entries whose `Riuscito` is true. I prefer that to separate counters, which would be a second copy of the same fact. The cost is that the computed properties need explicit notifications, and the one place where a result arrives, `ApplicaRisultato`, is where they belong.

For the trigger I use `RelayCommand` from the MVVM library the class already derives from. A plain public method would leave every page to work out when the button should be enabled, whereas the command carries that rule itself. The rule has two parts: there must already be an outcome, and `Loading` must be false. The second part prevents two overlapping requests to the same centrale. The first keeps the command off while the initial run is failing and about to navigate away.

Both parts change over time, so the command has to be told. `Loading` changes in its setter, which returns early for equal values, so raising `CanExecuteChanged` after its notification fires only on real transitions. That is not enough alone: `Carica` clears `Loading` before it applies the result, so at the first transition to false the collection is still empty and the command would evaluate as unavailable. Raising it again at the end of `ApplicaRisultato` closes that gap without altering the order in which `Loading` and the result properties notify.

Construction order needs care too. `Carica` sets `Loading` to true synchronously, before its first await, and the setter now touches the command. The command and the read-only wrapper must therefore exist before the constructor reaches that point, which is why they are created straight after `_idCentrale` is assigned.

The path without a response needs a real decision. Today `NoInternet` shows the message and always calls `GoBack`. For the first run that is sensible, since the page has nothing to display. After a successful run followed by a dropped connection, the same behaviour would throw the user out and discard the outcomes just collected. So `GoBack` now happens only when there is no outcome at all. Otherwise the message is shown and the page stays, with the five properties still holding the last answered test.

There is a trap in `Carica` that only repetition exposes. It clears `Loading` right after the request, and then again at the very end. With one run the second assignment is harmless. With repeats, `Loading` is already false while the no-connection message is on screen, so a new run could start then. When the message closes, the trailing assignment would clear the indicator of that new run and re-enable the command in the middle of its request. I drop the trailing assignment and keep the first, which already covers both branches.

Take a concrete case. The first run returns `Riuscito` false with `Tempo` "5 s", and a later one would return true with "120 ms". Under the present lines the page shows false and "5 s", and this instance never asks again. With the new lines, after the first answer `NumeroProve` is 1, `ProveRiuscite` is 0 and the command becomes available. After the repeat, `Riuscito` is true, `Tempo` is "120 ms", `NumeroProve` is 2, `ProveRiuscite` is 1, and `Esiti` holds the "120 ms" entry before the "5 s" one.

Now suppose a third run gets null. The message appears, `GoBack` is not called, `Tempo` stays "120 ms" and the totals stay at 2 and 1, because a request without a response says nothing about the peripheral. If instead the very first request returns null, the collection is empty, `EsitoDisponibile` is false and the user is sent back after the message, exactly as now. `EsitoDisponibile` also helps a page hide the result area at the start, when `Riuscito` is false merely by default.

I leave exceptions alone. If the repository call throws, `Loading` stays true, as it does today, and the command therefore stays unavailable on that instance. The repeat starts `Carica` without awaiting it, just as the constructor does, so it treats such a failure the same way. Whether the repository turns network errors into null still has to be checked; the null branch suggests that it probably does.

Compatibility is straightforward. I add no abstract member, so derived classes have nothing new to implement, and the constructor signature stays. A page that binds none of the new properties sees the same sequence as before, since it never triggers a repeat. The new action becomes visible only once a page binds a button to `RipetiTestCommand`. Keeping the result objects assumes that the repository returns a fresh one each time, which is probably so.

Tests should use a derived class that records calls to `GoBack` and `ShowInternetAssente`, with a repository stub whose responses complete on demand. They should pin down that the command is unavailable during the first request and available after its answer, that two answers appear newest first with the right totals, that null on the first run goes back, and that null on a repeat does not. The most valuable one starts a repeat while the no-connection message is still open, closes the message, and checks that `Loading` remains true until the new request completes.

@@ -1,13 +1,17 @@
 /*
  * Runs a communication test against one centrale's peripheral and exposes the outcome through
  * properties that raise change notifications. The constructor starts Carica without awaiting it.
- * Carica requests the test result from the repository. When nothing comes back, it shows the
- * no-connection message and calls GoBack; otherwise it copies the five result values into the
- * properties.
+ * Carica requests the test result from the repository. When a result comes back, it copies the
+ * five values into the properties and records the result in Esiti. When nothing comes back, it
+ * shows the no-connection message, and calls GoBack only if no earlier result is available.
+ * RipetiTestCommand runs the test again, so that the outcomes of one visit can be compared.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using LibreriaComunicazioneComandi.ModelliComandi;
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -16,24 +20,47 @@
     public abstract class TestaPerifericaComunicazioneViewModelBase : ViewModelBase
     {
         /// <summary>
-        /// The centrale under test. The test runs once, started from the constructor.
+        /// The centrale under test. The first test is started from the constructor, the following
+        /// ones from RipetiTestCommand.
         /// </summary>
         private readonly Guid _idCentrale;
 
         protected TestaPerifericaComunicazioneViewModelBase(Guid idCentrale)
         {
             _idCentrale = idCentrale;
+            // Both must exist before Carica starts, because the Loading setter notifies the command.
+            Esiti = new ReadOnlyObservableCollection<EsitoTestComunicazioneCentrale>(_esiti);
+            RipetiTestCommand = new RelayCommand(RipetiTest, PuoRipetereTest);
             Loading = false;
             // Not awaited, because a constructor cannot be async. Loading becomes true before the
             // first await inside Carica.
             Carica();
         }
 
+        /// <summary>
+        /// Runs the test again on the same centrale. Like the constructor, it starts Carica
+        /// without awaiting it.
+        /// </summary>
+        private void RipetiTest()
+        {
+            Carica();
+        }
+
+        /// <summary>
+        /// A repeat needs a first outcome, and never overlaps a test that is still running.
+        /// </summary>
+        private bool PuoRipetereTest()
+        {
+            return EsitoDisponibile && !Loading;
+        }
+
         private async Task Carica()
         {
             Loading = true;
             EsitoTestComunicazioneCentrale ris = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryComandi.TestPerifericaComunicazione(_idCentrale);
             Loading = false;
+            // Loading is cleared only here. While NoInternet shows its message a repeat may start,
+            // and its Loading must not be cleared by this run.
             // A null result means the request itself failed. The test outcome is carried by
             // Riuscito.
             if (ris == null)
@@ -44,7 +71,6 @@
             {
                 ApplicaRisultato(ris);
             }
-            Loading = false;
         }
 
         /// <summary>
@@ -58,19 +84,31 @@
             Riuscito = ris.Riuscito;
             Tempo = ris.Tempo;
             Indirizzo = ris.Indirizzo;
-        }
-
-        /// <summary>
-        /// GoBack runs only after the ShowInternetAssente task has completed.
+
+            _esiti.Insert(0, ris);
+            RaisePropertyChanged("EsitoDisponibile");
+            RaisePropertyChanged("NumeroProve");
+            RaisePropertyChanged("ProveRiuscite");
+            // Loading is already false at this point, but until now there was no outcome to repeat.
+            RipetiTestCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// GoBack runs only after the ShowInternetAssente task has completed, and only when there
+        /// is nothing to display. After a failed repeat the page stays on the last outcome.
         /// </summary>
         private async Task NoInternet()
         {
             await ShowInternetAssente();
-            GoBack();
-        }
-
-        /// <summary>
-        /// In caso di risposta nulla, indichiamo appunto l'assenza di internet e poi navighiamo indietro
+            if (!EsitoDisponibile)
+            {
+                GoBack();
+            }
+        }
+
+        /// <summary>
+        /// In caso di risposta nulla, indichiamo appunto l'assenza di internet e poi navighiamo indietro,
+        /// a meno che non sia già disponibile l'esito di una prova precedente
         /// </summary>
         protected abstract void GoBack();
         protected abstract Task NavigaIndietro();
@@ -95,6 +133,7 @@
 
                 _loading = value;
                 RaisePropertyChanged("Loading");
+                RipetiTestCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -173,5 +212,46 @@
         }
         #endregion // Dati centrale
 
+        #region Ripetizione del test
+
+        private readonly ObservableCollection<EsitoTestComunicazioneCentrale> _esiti =
+            new ObservableCollection<EsitoTestComunicazioneCentrale>();
+
+        /// <summary>
+        /// Ripete il test sulla stessa centrale
+        /// </summary>
+        public RelayCommand RipetiTestCommand { get; private set; }
+
+        /// <summary>
+        /// Gli esiti ricevuti da quando la pagina è aperta, dal più recente al più vecchio.
+        /// Le richieste senza risposta non compaiono
+        /// </summary>
+        public ReadOnlyObservableCollection<EsitoTestComunicazioneCentrale> Esiti { get; private set; }
+
+        /// <summary>
+        /// Se è già arrivato almeno un esito, positivo o negativo
+        /// </summary>
+        public bool EsitoDisponibile
+        {
+            get { return _esiti.Count > 0; }
+        }
+
+        /// <summary>
+        /// Numero di prove che hanno ricevuto un esito
+        /// </summary>
+        public int NumeroProve
+        {
+            get { return _esiti.Count; }
+        }
+
+        /// <summary>
+        /// Numero di prove in cui la comunicazione è riuscita
+        /// </summary>
+        public int ProveRiuscite
+        {
+            get { return _esiti.Count(e => e.Riuscito); }
+        }
+        #endregion // Ripetizione del test
+
     }
 }
